The columns of a custom grid carry an Order value, but the column class only stores it. A new column starts at zero whatever its grid already holds, so several columns can share a number, and there is no way to reorder them short of working out and assigning every number by hand. Let callers put a column at the end of a grid, ask where it stands, and move it one place up, one place down or to a given position, with that grid's columns numbered consecutively from zero afterwards. Plain assignments to Order and to the grid must keep working as today.

Order is a plain persistent integer on the column. Its setter hands the value to SetPropertyValue and does nothing else, and the comment beside it says so: nothing in the class keeps the values distinct or contiguous across a grid's columns. That makes Order a number the class offers without any help in choosing it. Whoever wants a column second from the left has to know the numbers of all its neighbours and rewrite them correctly.

The trouble starts at creation. AfterConstruction sets Name, IsEnabled and ColumnFormatType but says nothing about Order, so a new column has the integer default of zero. Assigning CustomGridObject afterwards only links the column to its grid. Three columns created and linked this way all carry zero, and their sequence is then whatever the reader of the values makes of a tie. The business-side column passes Order straight through, so duplicates reach the rest of the program unchanged.

The tempting fix is to give the column a number inside the CustomGridObject setter. I decide against it. A caller that restores a column may set Order first and the grid second, and a setter that renumbers would silently overwrite the restored value. The grid setter may also run in situations where reading a whole collection is unwelcome. Placing a column is a decision, so it gets its own operation, AppendToGrid, and the setter stays exactly as it is.

The Order setter is the other candidate: it could shift the neighbours whenever a value is assigned. That fails for a similar reason. Renumbering has to assign Order on each column in turn, and a setter that itself renumbers would call back into the same work for every one of them. Keeping the setter dumb and building the operations on top of it avoids that, and code that already computes its own numbers gets what it gets now.

The operations need the full set of columns in a grid. I could query the database by grid, but a plain query misses columns that have been created and not yet saved, which is precisely the case when someone is adding columns. The link is declared as an XPO association, and the existing comment notes that XPO keeps both ends in sync. So I reach the collection at the other end through the class metadata, with GetMember and GetAssociatedMember, and read it from the grid. That depends only on the association declared here and includes unsaved columns.

From that collection I drop the columns marked as deleted and sort the rest by Order. Existing data may well contain ties, so the sort needs a second criterion or the result of a move would depend on load order. Name is the natural one, because the class already demands a unique name for each column. I compare names ordinally so that the outcome does not vary with the culture of the machine. The sorted result is copied into a list before any number is written, so changing Order cannot disturb the collection while I walk it.

Writing the numbers is then trivial: each column gets its index in the list. I rewrite the whole grid instead of swapping two values, because a swap is useless when both are equal. Take columns named Cost, Gain and Weight, all with Order zero. Under the present lines, exchanging the values of Cost and Gain leaves zero and zero. With the new operation, MoveDown on Cost sorts the three by name, puts Cost behind Gain and writes Gain 0, Cost 1, Weight 2.

Gaps are handled by the same pass. Suppose A, B and C carry 0, 5 and 9. Today, appending D means someone has to find the 9 and assign something larger, otherwise D sits at zero beside A. With AppendToGrid the result is A 0, B 1, C 2, D 3. If MoveTo is called on C with position 0 while the values are still 0, 5 and 9, the result is C 0, A 1, B 2.

Positions are zero-based, to match the numbers that end up in Order. MoveTo returns false when the position is negative or not below the number of columns, and in that case it writes nothing: with 0, 5 and 9 a request for position 3 leaves those three values alone. I prefer a return value to an exception here because moving the first column up is an ordinary thing for a user to try. MoveUp and MoveDown are just MoveTo with the current position minus or plus one, so they share the same limits.

A column without a grid needs care. GetPosition returns -1 for it, so MoveUp asks for -2 and is refused by the range check. MoveDown asks for 0, which looks like a real position, so MoveTo also checks that the column is present in the list before touching anything. The same check covers a column marked as deleted whose grid still has others; without it, MoveDown would pass the range check with position 0 and then throw when RemoveAt is called with index -1.

AppendToGrid assigns the grid first, then takes the column out of the sorted list if it is there and adds it at the end. That works whether the column is new to the grid or already part of it, in which case it simply moves to last place. A null grid is refused with an ArgumentNullException, since there is no end to append to. When a column comes from another grid, that grid keeps its numbers: a gap there does no harm to the sequence, and the next move in it closes the gap anyway.

Hidden columns raise a small question of meaning. IsEnabled decides whether a column's value shows in the grid, yet a hidden column still has an Order. I count hidden columns like any other, so that switching one back on puts it where it was. The cost is that moving a column past a hidden neighbour changes the numbers without a visible effect in the grid. I say so in the IsEnabled summary so that a caller is not surprised.

The stored shape does not change. The additions are methods, not properties, so XPO has no new member to map, and Order remains the same integer column. A move can mark several columns of a grid as modified, and they are saved when the caller commits its unit of work. The comment at the Order setter has to be reworded, because the class now does have operations that number the columns, while a direct assignment can still leave duplicates or gaps. The class implements IOrderable, so it still has to be checked whether some general helper elsewhere reorders through that interface; if so, the two should probably converge later.

Tests should run against an in-memory XPO data layer and pin down the tie case, the gap case and the unsaved case, where several new columns are appended to a new grid before anything is committed and come out as 0, 1, 2. They should also check that moving the first column up or the last one down returns false and alters no number, that a column without a grid reports -1 and refuses every move, and that a column marked as deleted is neither counted nor renumbered. Finally, a test should assign CustomGridObject and Order directly and confirm that both values stay exactly as given.

@@ -1,6 +1,9 @@
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PortfolioManager.DatabaseModel.Formula;
 
 namespace PortfolioManager.DatabaseModel
@@ -44,6 +47,8 @@
             this.Name = string.Empty;
             // New columns are visible by default.
             this.IsEnabled = true;
+            // Order stays at zero because the grid is not known yet; AppendToGrid gives the column
+            // its place.
             // Set explicitly so a new column does not depend on the enum's zero member.
             ColumnFormatType = ColumnFormatType.Standard;
         }
@@ -51,7 +56,8 @@
         private bool isEnabled;
 
         /// <summary>
-        /// The formula generates a value which is visible in the grid or not
+        /// The formula generates a value which is visible in the grid or not. A hidden column keeps
+        /// its place in the order and is counted when columns are moved.
         /// </summary>
         public bool IsEnabled
         {
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Each custom grid columns is part of a grid
+        /// Each custom grid columns is part of a grid. Assigning the grid leaves Order untouched;
+        /// AppendToGrid also places the column.
         /// </summary>
         [DevExpress.Xpo.Association("CustomGridObject-CustomGridColumnObjects")]
         public CustomGridObject CustomGridObject
@@ -75,6 +82,23 @@
         /// </summary>
         private CustomGridObject customGridObject;
 
+        /// <summary>
+        /// Makes this column the last one of the given grid and numbers the columns of that grid
+        /// consecutively from zero. A grid which the column leaves keeps its numbers.
+        /// </summary>
+        public void AppendToGrid(CustomGridObject grid)
+        {
+            if (grid == null)
+                throw new ArgumentNullException("grid");
+
+            CustomGridObject = grid;
+
+            List<CustomGridColumnObject> columns = GetOrderedColumns(grid);
+            columns.Remove(this);
+            columns.Add(this);
+            ApplyOrder(columns);
+        }
+
         private FormulaObject formulaObject;
 
         /// <summary>
@@ -95,9 +119,52 @@
         public int Order
         {
             get { return order; }
-            // Only stored here; nothing in this class keeps values distinct or contiguous across a
-            // grid's columns.
+            // Only stored here, so a direct assignment can leave duplicates or gaps; AppendToGrid
+            // and the move methods number all columns of the grid.
             set { SetPropertyValue("Order", ref order, value); }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position among the columns of the grid, or -1 if the column is
+        /// not part of a grid
+        /// </summary>
+        public int GetPosition()
+        {
+            return GetOrderedColumns(customGridObject).IndexOf(this);
+        }
+
+        /// <summary>
+        /// Moves the column one place towards the start. Returns false if that is not possible.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return MoveTo(GetPosition() - 1);
+        }
+
+        /// <summary>
+        /// Moves the column one place towards the end. Returns false if that is not possible.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return MoveTo(GetPosition() + 1);
+        }
+
+        /// <summary>
+        /// Moves the column to a zero-based position and numbers the columns of the grid
+        /// consecutively. Returns false and changes nothing if the grid has no such position or the
+        /// column is not part of a grid.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            List<CustomGridColumnObject> columns = GetOrderedColumns(customGridObject);
+            int current = columns.IndexOf(this);
+            if (current < 0 || position < 0 || position >= columns.Count)
+                return false;
+
+            columns.RemoveAt(current);
+            columns.Insert(position, this);
+            ApplyOrder(columns);
+            return true;
         }
 
         private string name;
@@ -145,5 +212,32 @@
             get { return columnValueType; }
             set { SetPropertyValue("ColumnValueType", ref columnValueType, value); }
         }
+
+        /// <summary>
+        /// Returns the columns of a grid in their current order; columns with the same Order are
+        /// sorted by their unique name
+        /// </summary>
+        private List<CustomGridColumnObject> GetOrderedColumns(CustomGridObject grid)
+        {
+            if (grid == null)
+                return new List<CustomGridColumnObject>();
+
+            // Read from the other end of the association, which also contains unsaved columns.
+            var columns = (IEnumerable)ClassInfo.GetMember("CustomGridObject").GetAssociatedMember().GetValue(grid);
+            return columns.Cast<CustomGridColumnObject>()
+                .Where(column => !column.IsDeleted)
+                .OrderBy(column => column.Order)
+                .ThenBy(column => column.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the columns consecutively from zero
+        /// </summary>
+        private static void ApplyOrder(List<CustomGridColumnObject> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+                columns[i].Order = i;
+        }
     }
 }
